Saving and loading a password request is harder to read than it should be. The insert statement is pieced together from fragments, each parameter's value is matched to its declaration only by a position number, and loading repeats the same long path to the row for every field. Simplify both so a field can be changed in one obvious spot, with the SQL, stored values and results unchanged.

Add spends most of its length on mechanics. It makes a StringBuilder, appends five fixed fragments that never vary, and calls ToString to get a constant string. Then it declares five SqlParameter objects and fills them afterwards through parameters[0] to parameters[4]. Nothing ties parameters[3] to @Sate except counting down the array. If someone puts a new parameter between @Email and @Sate, the values from index 3 onwards belong to the wrong names, and the compiler accepts that. GetModel has a milder form of the same problem: ds.Tables[0].Rows[0] is written out four times, once per column, so the only interesting part of each line, the column name, sits at the far end.

I write the insert as one string expression in three pieces: the table with its columns, the values, and the identity select. I give each SqlParameter its value in an object initializer on the line that declares it. The name, type, size and value of a field then stand together and no index is left to maintain. In GetModel I take the row into a local DataRow once and read the four columns from it. I considered a shared helper that builds parameters, but for one array of five that is another thing to look up, while the initializer does the job with SqlParameter itself. AddWithValue is no better, since it drops the explicit types and sizes that are declared now.

The command text has to come out identical, including the space before values and the semicolon before select. Today the fragments join to "insert into dorbefen_UsersGetPassword(Guid,UserName,Email,Sate,AddTime) values (@Guid,@UserName,@Email,@Sate,@AddTime);select @@IDENTITY", and the new expression gives exactly that. For a model with Guid "g-1", UserName "user1" and Sate 0, the present lines put "g-1" in @Guid, "user1" in @UserName and 0 in @Sate, and so do the new ones. For a row with Id 7 and Email "a", GetModel passes the same cell values to SafeConvert.ToInt and ToString before and after.

The edge cases do not move. The initializer sets the same Value property as the later assignment did, so a null Email on the model reaches the parameter as null in both forms. The null check on the result of GetSingle stays as it is. In GetModel the row is taken only after the early return of null, so a lookup that finds nothing never reaches it. With the StringBuilder gone, the System.Text import has no purpose that I know of, so I drop it too; a build confirms that nothing else needs it.

A test worth having adds a request with five distinct values, reads the stored columns back and compares each one, because a swapped pair is the mistake this code invites. It should then load the same request through GetModel and check Id, UserName, Email and Sate. That needs a database, so comparing the command text by eye is the least I should do alongside the build.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Data.SqlClient;
 using MelnoLia.Utility;
 namespace PelraVio.DAL
@@ -24,26 +23,18 @@
 		/// </summary>
 		public int Add(MelnoLia.Data.Model.dorbefen_UsersGetPassword model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into dorbefen_UsersGetPassword(");
-			strSql.Append("Guid,UserName,Email,Sate,AddTime)");
-			strSql.Append(" values (");
-			strSql.Append("@Guid,@UserName,@Email,@Sate,@AddTime)");
 			// select @@IDENTITY in the same batch hands the new row's identity value to GetSingle.
-			strSql.Append(";select @@IDENTITY");
+			string strSql = "insert into dorbefen_UsersGetPassword(Guid,UserName,Email,Sate,AddTime)"
+				+ " values (@Guid,@UserName,@Email,@Sate,@AddTime)"
+				+ ";select @@IDENTITY";
 			SqlParameter[] parameters = {
-					new SqlParameter("@Guid", SqlDbType.VarChar,50),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@Email", SqlDbType.VarChar,200),
-					new SqlParameter("@Sate", SqlDbType.Int,4),
-					new SqlParameter("@AddTime", SqlDbType.DateTime)};
-			parameters[0].Value = model.Guid;
-			parameters[1].Value = model.UserName;
-			parameters[2].Value = model.Email;
-			parameters[3].Value = model.Sate;
-			parameters[4].Value = model.AddTime;
+					new SqlParameter("@Guid", SqlDbType.VarChar,50) { Value = model.Guid },
+					new SqlParameter("@UserName", SqlDbType.VarChar,50) { Value = model.UserName },
+					new SqlParameter("@Email", SqlDbType.VarChar,200) { Value = model.Email },
+					new SqlParameter("@Sate", SqlDbType.Int,4) { Value = model.Sate },
+					new SqlParameter("@AddTime", SqlDbType.DateTime) { Value = model.AddTime }};
 
-			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			object obj = DbHelperSQL.GetSingle(strSql,parameters);
 			// A null result from GetSingle gives 1 rather than an id.
 			if (obj == null)
 			{
@@ -71,10 +62,11 @@
 				return null;
 			}
 			MelnoLia.Data.Model.dorbefen_UsersGetPassword model = new MelnoLia.Data.Model.dorbefen_UsersGetPassword();
-			model.Id = SafeConvert.ToInt(ds.Tables[0].Rows[0]["Id"]);
-			model.UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
-			model.Email = ds.Tables[0].Rows[0]["Email"].ToString();
-			model.Sate = SafeConvert.ToInt(ds.Tables[0].Rows[0]["Sate"]);
+			DataRow row = ds.Tables[0].Rows[0];
+			model.Id = SafeConvert.ToInt(row["Id"]);
+			model.UserName = row["UserName"].ToString();
+			model.Email = row["Email"].ToString();
+			model.Sate = SafeConvert.ToInt(row["Sate"]);
 			return model;
 		}
 		/// <summary>
